Placeholder panels for boards and devices without preview art can today only be reached by naming each class in code. So any code that has a panel key such as "7B09_2" or "GK40" needs its own hand-kept switch, and that switch drifts out of step whenever a panel is added here. We want to ask, from a key string, whether a blank placeholder exists and to get a fresh instance of it. New entries in this file should be found with no further change. Keys should match without regard to case.

The comments describing the name groups should also be corrected, since the last group does not follow the stated pattern.

The file is a flat list of empty classes, each deriving from UC_Panel_Blank and each named "UC_Panel_" followed by a key. Some keys are a bare number with a suffix ("7A90_1", "7B48_1OC"), some carry a board part ("7B33_1_H310M_NANO"), and a few are device names ("Duke_Front", "GK40", "KeyBoard"). The only way to use one is to name the type directly, as a field like `public UC_Panel_7B09_2 Panel_7B09_2;` elsewhere in the program does. Nothing in the file lets code that holds a key string ask "is there a placeholder for this?" or build one. Any such code has to repeat the whole list by hand in a switch.

What the list is for is exactly this mapping from key to placeholder panel. So I want a small static lookup at the end of the file that builds that mapping once. I could write out a table of `typeof(...)` entries, one per class. That would duplicate all forty-three names and break the header's promise that adding a panel here is enough. Instead I scan the file's own assembly (`typeof(UC_Panel_7A90_1).Assembly.GetTypes()`). I keep types in the same namespace whose `BaseType` is exactly `UC_Panel_Blank` and whose name starts with "UC_Panel_", and key each by the rest of its name. A new empty class dropped into this list is then picked up automatically. Requiring the direct base keeps out any panel that derives from a placeholder to give it real content, which matches what the header says about adding members.

The dictionary uses `StringComparer.OrdinalIgnoreCase`. Keys can arrive with different casing ("7b33_1_h310m_nano" against the class's "NANO"), and no two names in the list differ only by case, so nothing collides. Creation goes through `Activator.CreateInstance`. The header already states that every panel here takes its parameterless constructor from the base, so that call is sound for each entry. A null or unknown key gives `null` from the create method and `false` from the existence check rather than throwing, because "no placeholder" is an ordinary answer for a caller choosing between real art and a blank panel. The map is built in a static field initializer, so the reflection scan runs once, on first use of the lookup class.

Some examples. With the present lines, a caller holding "7B09_2" can only get a panel by writing `new UC_Panel_7B09_2()` itself. With the new lookup, `Create("7B09_2")` returns a new UC_Panel_7B09_2. `Create("gk40")` returns a UC_Panel_GK40, and `IsPlaceholder("KeyBoard")` is true. `Create("7B09")` returns null, because only the full key including the "_2" suffix is registered. `Create("7B33_1_H310M")` returns the plain H310M panel, not one of its _D, _NANO or _VD variants, since each is its own key.

Three comments need mending alongside. The header says the file declares panel classes that add no members. That stays true of the panels, but the file now also holds the lookup, so the header should say so and say that listing a panel here is enough for it to be found. The summary above UC_Panel_7B23_3_B360M says every class from there down has an extra part after the number. That is false for Duke_Front, GK40 through GM20 and KeyBoard, which have no number at all. I correct it and add a short line marking that last group. These are comments only; no class name changes, so existing fields such as `Panel_7B45_1` keep compiling exactly as before.

The new code needs `System` for `Type`, `StringComparer`, `StringComparison` and `Activator`, and `System.Collections.Generic` for the dictionary, so both imports go next to the existing `using MysticLight3;`. `GetTypes` is called on the `Assembly` that `Type.Assembly` returns without naming the type, so `System.Reflection` is not needed.

A test should pin down these cases: every key in the list resolves to its own class; lookup ignores case; a partial key like "7B09" and a null key give null and false; each created instance is the exact type named, not a base or sibling. A further test should check that the number of registered keys equals the number of classes declared in this namespace that derive directly from UC_Panel_Blank, so a class that somehow fails the name filter is noticed.

@@ -2,8 +2,12 @@
  * Declares a set of panel classes that each derive from UC_Panel_Blank and add no members. Each
  * one takes its parameterless constructor and all its behaviour from that base class, so a change
  * made there reaches every panel listed here. Giving one panel its own content means adding
- * members to that class alone.
+ * members to that class alone. The file also declares a lookup that finds these panels by the part
+ * of the class name after "UC_Panel_", so a panel listed here can be found by key with no further
+ * change.
  */
+using System;
+using System.Collections.Generic;
 using MysticLight3;
 
 namespace MysticLight2
@@ -35,9 +39,10 @@
     public class UC_Panel_7B61_1 : UC_Panel_Blank { }
     public class UC_Panel_7B73_1 : UC_Panel_Blank { }
     /// <summary>
-    /// The classes from here down have an extra part after the number. They are still separate
-    /// types with the same empty body, so they have no link to the plainer classes above beyond the
-    /// shared base class.
+    /// The classes from here down have an extra part after the number, or no number at all. They
+    /// are still separate types with the same empty body, so they have no link to the plainer
+    /// classes above beyond the shared base class. The lookup at the end of the file keys each of
+    /// them by its whole name after "UC_Panel_", extra part included.
     /// </summary>
     public class UC_Panel_7B23_3_B360M : UC_Panel_Blank { }
     public class UC_Panel_7B24_2_B360M : UC_Panel_Blank { }
@@ -51,10 +56,50 @@
     public class UC_Panel_7B53_1_B360M_WIND : UC_Panel_Blank { }
     public class UC_Panel_7B75_1_H310M : UC_Panel_Blank { }
     public class UC_Panel_7B78_1_X470_AC : UC_Panel_Blank { }
+    // Panels named for a device rather than a number.
     public class UC_Panel_Duke_Front : UC_Panel_Blank { }
     public class UC_Panel_GK40 : UC_Panel_Blank { }
     public class UC_Panel_GK50 : UC_Panel_Blank { }
     public class UC_Panel_GK70 : UC_Panel_Blank { }
     public class UC_Panel_GM20 : UC_Panel_Blank { }
     public class UC_Panel_KeyBoard : UC_Panel_Blank { }
+
+    /// <summary>
+    /// Finds the blank placeholder panels declared in this namespace by the part of the class name
+    /// after "UC_Panel_", for example "7B09_2" or "GK40". Keys match without regard to case.
+    /// </summary>
+    public static class UC_Panel_Blank_Lookup
+    {
+        private const string Prefix = "UC_Panel_";
+
+        private static readonly Dictionary<string, Type> Panels = BuildPanels();
+
+        private static Dictionary<string, Type> BuildPanels()
+        {
+            Dictionary<string, Type> panels = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+            foreach (Type type in typeof(UC_Panel_7A90_1).Assembly.GetTypes())
+            {
+                if (type.Namespace == typeof(UC_Panel_7A90_1).Namespace
+                    && type.BaseType == typeof(UC_Panel_Blank)
+                    && type.Name.StartsWith(Prefix, StringComparison.Ordinal))
+                {
+                    panels[type.Name.Substring(Prefix.Length)] = type;
+                }
+            }
+            return panels;
+        }
+
+        public static bool IsPlaceholder(string key)
+        {
+            return key != null && Panels.ContainsKey(key);
+        }
+
+        public static UC_Panel_Blank Create(string key)
+        {
+            Type type;
+            if (key == null || !Panels.TryGetValue(key, out type))
+                return null;
+            return (UC_Panel_Blank)Activator.CreateInstance(type);
+        }
+    }
 }
